Derived clients can send GET, POST and DELETE requests, but they cannot attach a header to just one of them. The only headers a request carries come from the shared client's defaults, so something like a conditional `If-None-Match` or a one-off `Accept-Language` has to be set for every call at once, which is unsafe when calls overlap.

Let a derived client supply extra request headers for a single GET, POST or DELETE. They should win over a default of the same name, still be present when the call is repeated after a login, and leave other requests alone. Existing calls must behave as they do today.

The three sending methods each hand a URL to a convenience method on the shared client: `this.Client.GetAsync(this.CloudEndpoint + path, cancellationToken)`, the matching `PostAsync` with `contentBuilder()`, and the matching `DeleteAsync`. None of those library methods takes request headers, and none of the signatures around them has a parameter for any. The request message is created inside `HttpClient`, so a derived class never gets to touch it before it goes out.

What is left to a derived class is `Client.DefaultRequestHeaders`. That collection belongs to the whole instance, and probably already holds the configured headers and the bearer token. Setting a value there before a call and removing it afterwards is fragile: another call running at the same time picks the value up, and the collection is not meant to be changed while requests are being sent. A header that belongs to one request should live on that request.

`HttpClient` has what I need in `SendAsync`, which accepts an `HttpRequestMessage` with its own `Headers`. When the client merges its defaults into a message, it skips any default whose name the message already carries. That is the precedence I want, and I get it without comparing the two sets myself. The URL-based methods build the same kind of message and wait for the full body, as does `SendAsync` with only a token, so moving to it does not change what an ordinary call sends.

I put the construction in one private helper, `CreateRequest`, which takes the method, the path, the content and the optional headers. The alternative is to repeat the same loop in all three sending methods, and they would drift apart. The join of `CloudEndpoint` and `path` also moves there, along with the comment about the separating slash, because that is now the one place where these methods concatenate the two.

The public shape needs more care, because these methods are already heavily overloaded. I add one overload per verb, with a required `requestHeaders` argument placed just before the token, and the existing methods forward to it with `null`. For GET that means five parameters, for POST six and for DELETE four, so a present call with its present arguments cannot bind to the new overloads. Adding an optional parameter to the existing signatures instead would break already compiled derived classes and make the choice between the two transformer styles harder to follow.

The new overloads take only the `Task<T>` transformer. A caller with a synchronous transformer can wrap its result in `Task.FromResult`. Adding a synchronous twin for each verb would double the surface for little gain, and lambdas make those pairs awkward to tell apart.

Take a client whose defaults contain `Accept-Language: en`, and a GET on `/items` that wants `fi`. Under the present lines the request goes out with `en`, and nothing passed to `GetAsync` can alter that. With the new overload and a dictionary holding `Accept-Language` set to `fi`, the message already has that name when the defaults are merged, so only `fi` is sent. The next GET that passes no headers builds a fresh message and sends `en` again.

The second example is the repeated call. A POST with `Idempotency-Key: 42` gets a 401, which the present code throws as `HttpClientException` so that the login retry starts. An `HttpRequestMessage` cannot be sent twice, so the message has to be built inside the delegate handed to `RetryOnUnauthorizedAsync`, not before it. Since `CreateRequest` runs there, the second attempt gets a new message, a new body from `contentBuilder()` and the same key `42`. The renewed bearer token comes from the client's defaults, as long as the caller has not set `Authorization` itself.

That last case deserves a sentence in the documentation. If a caller passes `Authorization`, it replaces the bearer token for that call, and a login cannot help because the repeated request carries the same value. I do not filter the name out: precedence stays uniform, and silently dropping something the caller asked for would be harder to diagnose. The parameter's documentation on the helper states the rule.

Header validation stays with the library. `Headers.Add` throws a `FormatException` for a malformed value and an `InvalidOperationException` for a content header such as `Content-Type`, which belongs on the content that `contentBuilder` returns. Both come up before anything is sent and point at a programming mistake, so I do not turn them into an `HttpClientException` that would look like a server response. A `null` or empty dictionary simply adds nothing.

I deliberately leave the request message without a `using`. Disposing it would dispose the content as well, and today the library methods create the message without disposing it. On runtimes where the send itself leaves the content alone, a builder that hands back the same content for both attempts may work now, and I would rather not break that as a side effect. Apart from its content the message holds nothing that needs releasing, and the response keeps its existing `using`. The status handling after each send is untouched too.

A test can put a small local listener behind a derived client. It should pin down that a per-call header reaches the server for each of the three verbs, that it replaces a default of the same name instead of being added next to it, and that a following call without headers does not carry it. The most valuable case is a 401 followed by a successful login, checking that both attempts contain the header and that the POST body arrives both times. One call through each old overload should confirm that method, URL and body are what they are now.

@@ -260,6 +260,20 @@
         /// </summary>
         protected async Task<T> GetAsync<T>(string path, Func<HttpResponseMessage, Task<T>> responseTransformer, bool throwException, CancellationToken cancellationToken)
         {
+            return await GetAsync<T>(path, responseTransformer, throwException, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an HTTP GET request with additional headers to the specified address. With <paramref name="throwException"/>
+        /// false the response is transformed even if its status was not successful.
+        /// </summary>
+        /// <param name="path">The path to be appended to the <see cref="CloudEndpoint"/> path.</param>
+        /// <param name="responseTransformer">Function that transforms the response to <typeparamref name="T" />.</param>
+        /// <param name="throwException">If false, the response is transformed even if the response status was not successful.</param>
+        /// <param name="requestHeaders">Headers for this call only, or <c>null</c>. They replace default headers of the same name.</param>
+        /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
+        protected async Task<T> GetAsync<T>(string path, Func<HttpResponseMessage, Task<T>> responseTransformer, bool throwException, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken)
+        {
             if (!this.IsConfigured())
             {
                 throw new HttpClientException("Client has not been configured.");
@@ -267,9 +281,7 @@
 
             return await RetryOnUnauthorizedAsync<T>(async () =>
             {
-                // The path is joined to the endpoint by plain concatenation, so either the
-                // endpoint or the path has to supply the separating slash.
-                using (HttpResponseMessage response = await this.Client.GetAsync(this.CloudEndpoint + path, cancellationToken))
+                using (HttpResponseMessage response = await this.Client.SendAsync(this.CreateRequest(HttpMethod.Get, path, null, requestHeaders), cancellationToken))
                 {
                     if (!throwException && response.StatusCode != HttpStatusCode.Unauthorized)
                     {
@@ -345,6 +357,20 @@
         /// <returns>Value returned from the <paramref name="responseTransformer"/>.</returns>
         protected async Task<T> PostAsync<T>(string path, Func<HttpContent> contentBuilder, Func<HttpResponseMessage, Task<T>> responseTransformer, bool throwException = true, CancellationToken cancellationToken = default(CancellationToken))
         {
+            return await this.PostAsync<T>(path, contentBuilder, responseTransformer, throwException, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends an HTTP POST request with additional headers to the specified address. Authentication is automatically applied.
+        /// </summary>
+        /// <param name="path">The path to be appended to the <see cref="CloudEndpoint"/> path.</param>
+        /// <param name="contentBuilder">Function that creates content to be sent in the request.</param>
+        /// <param name="responseTransformer">Function that transforms the response to <typeparamref name="T" />.</param>
+        /// <param name="throwException">If false, the response is transformed even if the response status was not successful.</param>
+        /// <param name="requestHeaders">Headers for this call only, or <c>null</c>. They replace default headers of the same name.</param>
+        /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
+        protected async Task<T> PostAsync<T>(string path, Func<HttpContent> contentBuilder, Func<HttpResponseMessage, Task<T>> responseTransformer, bool throwException, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken)
+        {
             if (!this.IsConfigured())
             {
                 throw new HttpClientException("Client has not been configured.");
@@ -354,7 +380,7 @@
             {
                 // contentBuilder is called once per attempt because content is disposed with the
                 // request and cannot be sent a second time on retry.
-                using (HttpResponseMessage response = await this.Client.PostAsync(this.CloudEndpoint + path, contentBuilder(), cancellationToken))
+                using (HttpResponseMessage response = await this.Client.SendAsync(this.CreateRequest(HttpMethod.Post, path, contentBuilder(), requestHeaders), cancellationToken))
                 {
                     // 401 is thrown before the transformer, even when throwException is false,
                     // so an expired token always triggers the login retry.
@@ -428,6 +454,18 @@
         /// <returns>Value returned from the <paramref name="responseTransformer"/>.</returns>
         protected async Task<T> DeleteAsync<T>(string path, Func<HttpResponseMessage, Task<T>> responseTransformer, CancellationToken cancellationToken)
         {
+            return await this.DeleteAsync<T>(path, responseTransformer, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the specified ressource, sending additional headers with the request.
+        /// </summary>
+        /// <param name="path">The path to be appended to the <see cref="CloudEndpoint"/> path.</param>
+        /// <param name="responseTransformer">Function that transforms the response to <typeparamref name="T" />.</param>
+        /// <param name="requestHeaders">Headers for this call only, or <c>null</c>. They replace default headers of the same name.</param>
+        /// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
+        protected async Task<T> DeleteAsync<T>(string path, Func<HttpResponseMessage, Task<T>> responseTransformer, IDictionary<string, string> requestHeaders, CancellationToken cancellationToken)
+        {
             if (!this.IsConfigured())
             {
                 throw new HttpClientException("Client has not been configured.");
@@ -435,7 +473,7 @@
 
             return await RetryOnUnauthorizedAsync<T>(async () =>
             {
-                using (HttpResponseMessage response = await this.Client.DeleteAsync(this.CloudEndpoint + path, cancellationToken))
+                using (HttpResponseMessage response = await this.Client.SendAsync(this.CreateRequest(HttpMethod.Delete, path, null, requestHeaders), cancellationToken))
                 {
                     try
                     {
@@ -448,6 +486,33 @@
                     return await responseTransformer(response);
                 }
             }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates the request for a single attempt. A request cannot be sent twice, so every retry needs a new one.
+        /// </summary>
+        /// <param name="method">The HTTP method.</param>
+        /// <param name="path">The path to be appended to the <see cref="CloudEndpoint"/> path.</param>
+        /// <param name="content">The request content, or <c>null</c> if there is none.</param>
+        /// <param name="requestHeaders">
+        ///     Headers for this request only, or <c>null</c>. An Authorization header given here replaces the bearer token.
+        /// </param>
+        /// <returns>The request to be sent.</returns>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content, IDictionary<string, string> requestHeaders)
+        {
+            // The path is joined to the endpoint by plain concatenation, so either the
+            // endpoint or the path has to supply the separating slash.
+            var request = new HttpRequestMessage(method, this.CloudEndpoint + path) { Content = content };
+            if (requestHeaders != null)
+            {
+                // HttpClient adds a default header only if the request does not have one of the
+                // same name, so the headers set here win.
+                foreach (var item in requestHeaders)
+                {
+                    request.Headers.Add(item.Key, item.Value);
+                }
+            }
+            return request;
         }
 
         /// <summary>
